A property row in the directory object details view is written to the page even when the directory object has no value for what the row shows. For sparsely filled objects this leaves labels with nothing beside them, and the base viewer gives page authors no way to leave such rows out. Authors should be able to choose, row by row, that a row without values is not shown. Rows that do not ask for this must look as they do today. A viewer whose properties don't tell the whole story should be able to decide for itself whether it is empty.

The base viewer hands its inheritors one shared way to read a property, GetPropertyValues. It has two ordinary outcomes: the array extracted from the property entry, or null when the ADSI error code is E_ADS_PROPERTY_NOT_FOUND. That null goes back to whichever viewer asked and is then forgotten. The row itself never learns that its lookup came up empty, so it has no basis for staying off the page, and an author who wants a compact page has nothing to set.

The need is therefore an opt-in setting on the viewer plus a reliable answer to the question of whether the row has anything to show. The setting is the easy half: a boolean kept in ViewState, as is usual for control properties that markup can set, with false as its default. With false, rendering goes straight to the base implementation and the output is whatever it is now.

The answer to the emptiness question is where the choice lies. The first candidate is the set of names a viewer adds in AddRequredPropertyNames, checking each against the loaded data. I decide against it, because that set says what the viewer needs loaded, not what it displays, and it would mean fetching every property a second time just to render. It would also judge viewers that get their data in some other way by a rule they never agreed to.

The lookup itself is the better source. Every call to GetPropertyValues already knows whether the property is there, so I can remember that outcome under the property name. A row then counts as empty when it has read at least one property and none of those reads produced a value. A viewer that never calls the shared lookup has no recorded reads, and I treat it as not empty: hiding a row on the strength of no information would be worse than showing it.

I keep the outcomes in a dictionary rather than a single found-something flag. If a viewer fills its cell twice in one request, a flag set by the first pass would stay set even if the second pass finds the value gone. With one entry per name the latest read wins. The keys compare without regard to case, since directory attribute names are case-insensitive, and two spellings of one attribute should not count as two answers.

Take a row that reads description through SinglePropertyViewer, which passes its PropertyName to the lookup. If the object has no description, the present lines return null and nothing in the row records it. With the new lines the same null comes back, description is noted as false, and with the option on the row writes nothing. If description holds one string, the array of length one comes back as before, the note is true, and the row renders whether or not the option is set.

PrimaryOtherPropertyViewer reads two names, PrimaryPropertyName and OtherPropertyName. With the primary missing and the other holding two numbers, the notes are false and true, so the row stays. Only when every property it has read is missing does it vanish, which matches what a reader of the page would call empty. An array of length zero, should the extraction ever give one, also counts as no value; a value such as 0 or a blank string counts as a value, because the directory really stores it.

PasswordExpirePropertyViewer shows the limit of the general rule. It reads pwdLastSet and userAccountControl, and a user account practically always has the second. With pwdLastSet absent and userAccountControl at 512, the notes are false and true and the row stays, although one could argue either way. I don't want to guess for it in the base class, so the emptiness test is a protected virtual property that such a viewer can override with its own meaning.

For the hiding itself I override Render and return early. Setting Visible to false in the pre-render stage looks more natural, but ASP.NET saves Visible in view state and does not call OnPreRender on an invisible control. A row hidden that way could stay hidden on later postbacks even after its property gets a value. Skipping the output leaves the control and its children in the tree, keeps their state, and makes the decision afresh for each response. It also comes late enough that the values cell has probably been filled already, though the moment at which the base row calls PopulatePropertyValuesCell still has to be checked, on postbacks too.

One detail in the lookup needs care. A dictionary refuses a null key, and a viewer whose property name was never set may well pass null today and get whatever ADSI answers. Recording the outcome must not turn that into a new exception, so a null name is filed under the empty string. The returned values, the null for a missing property and the rethrow of any other ADSI error all stay as they are; an error that is rethrown leaves no note, since it says nothing about whether the value exists.

The documentation has to follow. The returns text of GetPropertyValues promises an array and doesn't mention null, which matters more once null also drives visibility. AddRequredPropertyNames deserves a remark too: a property that is not requested there reads as missing, so forgetting one would now make an opted-in row disappear rather than just look blank. The option hides rows only; a section whose rows are all hidden probably still shows its own heading, and that is a separate matter for the section.

A test should use a small viewer derived from the base class inside a details view. With the option off, a missing property must still give the same markup as before. With it on, a missing property must give no output, one value out of two must keep the row, and a viewer that makes no lookup must still render. I would also pin down that a second read of the same name in different casing replaces the first result, that a null name adds no exception of its own, and that an overridden emptiness answer is respected in both directions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 using System.Security.Permissions;
 using System.Web;
@@ -17,11 +19,43 @@
 	/// The base abstract class that should be inherited
 	/// by a classes for viewing various properties of a directory object.
 	/// </summary>
+	/// <remarks>
+	/// A viewer can be left out of the page when the directory object
+	/// has no values for it. See <see cref="HideWhenEmpty"/>.
+	/// </remarks>
 	[AspNetHostingPermission(SecurityAction.LinkDemand, Level=AspNetHostingPermissionLevel.Minimal)]
 	[AspNetHostingPermission(SecurityAction.InheritanceDemand, Level=AspNetHostingPermissionLevel.Minimal)]	
 	public abstract class PropertyViewer : PropertyTableRow
 	{
+		#region Fields
+
+		// Outcome of the latest read of each property: true if it had at least one value.
+		private readonly Dictionary<string, bool> _readProperties =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the control is not
+		/// rendered when it has nothing to show.
+		/// </summary>
+		/// <value><c>true</c> to leave an empty control out of the page;
+		/// otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		[DefaultValue(false)]
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				object value = ViewState["HideWhenEmpty"];
+				return value != null && (bool)value;
+			}
+			set
+			{
+				ViewState["HideWhenEmpty"] = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the directory object details view that
@@ -50,6 +84,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the control has nothing to show.
+		/// </summary>
+		/// <remarks>
+		/// By default, the control is empty if it has read some properties
+		/// with <see cref="GetPropertyValues"/> and none of them had a value.
+		/// Inheritors that obtain their data in another way, or that read
+		/// properties they do not display, can override this property.
+		/// </remarks>
+		protected virtual bool IsEmpty
+		{
+			get
+			{
+				// Nothing is known about a viewer that has read no properties, so it is shown.
+				return _readProperties.Count > 0 && !_readProperties.ContainsValue(true);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -64,6 +116,8 @@
 		/// <remarks>
 		/// The <see cref="DirectoryObjectDetailsView"/> control calls this
 		/// method when building a list of required properties.
+		/// A property that is not added here is read as missing, which
+		/// can also hide the control if <see cref="HideWhenEmpty"/> is set.
 		/// </remarks>
 		public abstract void AddRequredPropertyNames(
 			UniqueItemCollection<string> propertyNames);
@@ -73,7 +127,10 @@
 		/// </summary>
 		/// <param name="propertyName">Name of the property for which
 		/// values are requested.</param>
-		/// <returns>An array of values of the specified property.</returns>
+		/// <returns>An array of values of the specified property, or
+		/// <c>null</c> if the property is missing.</returns>
+		/// <remarks>The outcome is remembered and used by
+		/// <see cref="IsEmpty"/>.</remarks>
 		/// <exception cref="COMException">An ADSI error occurred.</exception>
 		protected object[] GetPropertyValues(string propertyName)
 		{
@@ -86,7 +143,9 @@
 				IADsPropertyEntry propertyEntry =
 					(IADsPropertyEntry) propertyList.Item(propertyName);
 
-				return Adsi.AdsPropertyEntry.ExtractRawValues<object>(propertyEntry, false);
+				object[] values = Adsi.AdsPropertyEntry.ExtractRawValues<object>(propertyEntry, false);
+				RememberPropertyRead(propertyName, values != null && values.Length > 0);
+				return values;
 			}
 			catch (COMException e)
 			{
@@ -94,6 +153,7 @@
 				// null; any other ADSI error is rethrown.
 				if (e.ErrorCode == unchecked((int)AdsiError.E_ADS_PROPERTY_NOT_FOUND))
 				{
+					RememberPropertyRead(propertyName, false);
 					return null;
 				}
 				else
@@ -115,6 +175,28 @@
 			// it does nothing.
 		}
 
+		/// <summary>
+		/// Renders the control unless it is empty and must be hidden.
+		/// </summary>
+		/// <param name="writer">The writer that receives the output.</param>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			// Visible is not used for this: it is saved in the view state, so a hidden
+			// control could stay hidden after its property gets a value.
+			if (HideWhenEmpty && IsEmpty)
+			{
+				return;
+			}
+
+			base.Render(writer);
+		}
+
+		private void RememberPropertyRead(string propertyName, bool hasValues)
+		{
+			// A dictionary does not accept a null key.
+			_readProperties[propertyName ?? string.Empty] = hasValues;
+		}
+
 		#endregion
 	}
 }
